The IQ imbalance fit produces poor coefficients with realistic frequency values. Raw frequencies in hertz, raised to higher powers, make the normal equations so badly scaled that the fitted coefficients lose most of their precision.

The fit also accepts bad input without complaint:
- mismatched array lengths
- non-finite samples
- too few distinct frequencies for the order
- an order whose coefficient count cannot be stored in the file

Each of these either fails obscurely or writes a table that cannot be read back.

Wanted outcome:
- The fit stays accurate whatever units the frequencies use.
- The stored coefficients keep their meaning and the file format is unchanged.
- Unfittable input fails with a clear argument error before any existing table entry or instrument read is touched.

LeastSquaresFit builds a design matrix X with one row per power 0..n and one column per sample, using `Math.Pow(x[i], j)` on the raw frequency. It then forms X·Xᵀ and X·Y through `Matrix`, inverts the square matrix and multiplies. The coefficients are cast to float, constant term first. IQImbalanceCalTable.Add runs this twice, for beta and for theta, over the same frequencies. It stores the two arrays under the band and attenuator key.

The weak point is the scale of the numbers. Take three samples at 1e9, 2e9 and 3e9 Hz with order 2. The entries of X·Xᵀ range from 3 in the corner up to Σx⁴, which is 98e36, about 9.8e37. A matrix whose entries span that many orders of magnitude leaves double precision with little to work with once it is inverted. The float cast afterwards then throws away most of what remains. Even order 1 forms entries near 1.4e19 next to 3. The trouble comes from the units alone, not from the shape of the data: the same curve expressed in GHz would fit cleanly.

The cure I want is to fit in a variable of moderate size and expand back. I take the midpoint and half-width of the frequency range as centre and scale, and map every sample to t = (x − centre) / scale, which lies in [−1, 1]. In t, every entry of X·Xᵀ is bounded by the sample count, so the existing `Matrix` inversion works on a well-scaled system.

The stored coefficients must still be in powers of the raw frequency. Whatever evaluates them, probably elsewhere in the program, knows nothing of a centre or scale. The file format must not change either, so I cannot store the centre and scale alongside. The fit therefore expands Σ b_j·((x − centre)/scale)^j back into Σ a_k·x^k before returning. I do this with Horner's rule over coefficient arrays. Starting from a zero polynomial, I repeatedly multiply by (x − centre)/scale and add the next b_j from the highest power down. Multiplying by that factor maps each slot k to (raw[k−1] − centre·raw[k]) / scale. Walking k downwards lets every slot read the old values it needs. This avoids binomial coefficients entirely and stays within an array of n + 1 entries, because the degree never exceeds n.

I consider dropping the normal equations for a Householder QR solve, which avoids squaring the condition number at all. The code already solves through `Matrix`, though, and once the columns are scaled to [−1, 1] the squaring matters far less for the low orders this table uses. So I keep `Matrix`, `Transpose` and `Inverse` exactly as they are. The change then concentrates on what is actually wrong: the units, and the missing input checks.

On the first example in the current doc comment, n = 1, x = {0,1,2}, y = {1,3,5}, the present code gives X·Xᵀ = [[3,3],[3,5]], X·Y = [9,13] and coefficients {1, 2}. Under the new lines the centre is 1 and the scale is 1, so t = {−1,0,1}. Then X·Xᵀ = [[3,0],[0,2]] and X·Y = [9,4], giving {3, 2} in t. Horner then gives raw = [2,0] after the first step, then [−2,2] plus 3 in the constant, which is {1, 2}. The result is the same, and I rewrite the comment to show both stages.

For the GHz case x = {1e9, 2e9, 3e9}, y = {1,3,5}, order 1, the centre is 2e9, the scale is 1e9 and t is again {−1,0,1}. The fit in t is {3, 2}, and expanding gives a slope of 2e-9 and a constant of 3 − 2·2e9/1e9 = −1. That is exactly y = −1 + 2e-9·x, reached without ever forming a 1e19-sized entry.

Validation belongs in the same method because every check concerns whether the fit is possible. The checks are these:

- **Length mismatch.** Today the loop runs over `x.Length` and reads `y[i]`. A shorter y throws IndexOutOfRangeException partway, and a longer y silently ignores its tail. I reject mismatched lengths with ArgumentException.
- **Non-finite samples.** A NaN or infinity in either array would poison the whole fit, and now also the centre and scale. I reject such samples, naming the sample index.
- **Too few distinct frequencies.** With fewer than n + 1 distinct frequencies, X·Xᵀ is singular. What `Inverse` does then still has to be checked, so I don't rely on it; I count distinct values on a sorted copy and throw first. The same check covers empty arrays, so the min and max loop can safely start at `x[0]`.
- **Order too high.** IQImbalanceCalTableValue.Save writes each count as `(byte)Length`. An order of 255 gives 256 coefficients, which is written as 0. Load would then read zero coefficients and misread every later entry, and Read's catch would drop the whole table. I give that limit a name, 254, as an internal constant on CalTable. The fit throws ArgumentOutOfRangeException above it.
- **Values constructed directly.** The value constructor enforces the same limit of 255 coefficients per array, so values built by hand cannot reach Save with an oversized array either.

When the scale is zero, all frequencies are equal. That only passes the distinct check for n = 0, and then t would be 0/0. I set the scale to 1 in that case so t is 0 and the single coefficient is the mean of y. The expansion then divides by 1 and leaves it unchanged.

One more failure is a coefficient that is finite in double but overflows float. That could happen with wild data and a tiny frequency span. The cast would store infinity in the file. I check each cast result and throw ArgumentException rather than persist it.

Add changes order: it now runs both fits before the lazy Read and before assigning into `m_entries`. A bad call therefore throws without touching the instrument and without replacing an earlier entry for the same band and attenuator. When the fits succeed, the result is the same as today: the table is read on first use and the entry is replaced through the indexer. The comment about order + 1 coefficients stays true. I also update the file header to say the fit rejects samples it cannot handle, and the Save comment to say where the 255 limit is enforced.

Callers notice new exceptions only for input that was already broken. The program's normal use is order 1 over three samples, with repeated Adds to the same key and a negative attenuator. All of that passes every check, and the coefficients agree with today's to within float rounding. Find, Clear, Read and Write are untouched, and the stored bytes keep the same layout and meaning.

Tests should pin down several things:
- The doc example still yields {1, 2}.
- The GHz example yields −1 and 2e-9 within float tolerance.
- Order 0 over equal frequencies gives the mean.
- Mismatched lengths, a NaN sample, two distinct frequencies with order 2, and order 255 each throw.
- A failing Add leaves the earlier entry for that key in place.

@@ -3,7 +3,8 @@
  * generator's memory, moved whole by block transfers. Subclasses supply blank key and value
  * objects that load and save their own fields. The file holds the file name, a format version and
  * the entry count, then each key followed by its value. IQImbalanceCalTable reads the file lazily
- * on its first Add or Find and fills entries with polynomial coefficients from LeastSquaresFit.
+ * on its first Add or Find and fills entries with polynomial coefficients from LeastSquaresFit,
+ * which rejects samples it cannot fit before the table is read or changed.
  * Nothing goes back to the instrument until Write is called.
  */
 using System;
@@ -43,6 +44,12 @@
 		protected SignalGenerator m_sg = null;
 		protected string m_filename = null;
 
+		/// <summary>
+		/// Highest order LeastSquaresFit accepts: a value stores each coefficient count in one byte,
+		/// so order + 1 must not exceed 255.
+		/// </summary>
+		internal const ushort MaxPolynomialOrder = 254;
+
 		public CalTable(SignalGenerator sg)
 		{
 			m_sg = sg;
@@ -166,25 +173,75 @@
 		}
 
 		/// <summary>
-		/// Fits a degree-n polynomial through the normal equations: X has one row per power 0..n
-		/// and one column per sample, so X·Xᵀ is (n+1)×(n+1) and X·Y is (n+1)×1. Example: n = 1, x
-		/// = {0,1,2}, y = {1,3,5} gives X·Xᵀ = [[3,3],[3,5]], X·Y = [9,13] and coefficients {1, 2},
-		/// constant term first.
+		/// Fits a degree-n polynomial and returns its coefficients in powers of the raw x, constant
+		/// term first. The samples are first mapped onto t = (x - centre) / scale in [-1, 1], where
+		/// centre and scale are the midpoint and half-width of the x range, and the fit solves the
+		/// normal equations in t: X has one row per power 0..n and one column per sample, so X·Xᵀ
+		/// is (n+1)×(n+1) and X·Y is (n+1)×1. The coefficients in t are then expanded back into
+		/// powers of x. Example: n = 1, x = {0,1,2}, y = {1,3,5} gives centre 1, scale 1, t =
+		/// {-1,0,1}, X·Xᵀ = [[3,0],[0,2]], X·Y = [9,4], coefficients {3, 2} in t and {1, 2} in x.
+		/// Throws ArgumentException when x and y differ in length, a sample is not finite, there
+		/// are fewer than n + 1 distinct x values or a coefficient does not fit in a float, and
+		/// ArgumentOutOfRangeException when n exceeds MaxPolynomialOrder.
 		/// </summary>
 		protected float[] LeastSquaresFit(double[] x, double[] y, ushort n)
 		{
+			if (x.Length != y.Length)
+			{
+				throw new ArgumentException("The frequency and measurement arrays differ in length.");
+			}
+
+			if (n > MaxPolynomialOrder)
+			{
+				throw new ArgumentOutOfRangeException("n", n, "The polynomial order must not exceed " + MaxPolynomialOrder + ".");
+			}
+
 			int count = x.Length;
+
+			for (int i = 0; i < count; ++i)
+			{
+				if (double.IsNaN(x[i]) || double.IsInfinity(x[i]) || double.IsNaN(y[i]) || double.IsInfinity(y[i]))
+				{
+					throw new ArgumentException("Sample " + i + " is not a finite number.");
+				}
+			}
+
+			if (CountDistinct(x) < n + 1)
+			{
+				throw new ArgumentException("A polynomial of order " + n + " needs at least " + (n + 1) + " distinct frequencies.");
+			}
+
+			// Map the frequencies onto t in [-1, 1] so the entries of X·Xᵀ stay of moderate size
+			// whatever the units of x.
+			double min = x[0];
+			double max = x[0];
+
+			for (int i = 1; i < count; ++i)
+			{
+				min = Math.Min(min, x[i]);
+				max = Math.Max(max, x[i]);
+			}
+
+			double center = (min + max) / 2.0;
+			double scale = (max - min) / 2.0;
+
+			if (scale == 0.0)
+			{
+				scale = 1.0;
+			}
 
 			Matrix X = new Matrix(n + 1, count);
 			Matrix Y = new Matrix(count, 1);
 
 			for (int i = 0; i < count; ++i)
 			{
+				double t = (x[i] - center) / scale;
+
 				X[0, i] = 1.0;
 
 				for (int j = 1; j <= n; ++j)
 				{
-					X[j, i] = Math.Pow(x[i], j);
+					X[j, i] = Math.Pow(t, j);
 				}
 
 				Y[i, 0] = y[i];
@@ -197,14 +254,52 @@
 
 			Matrix B = SInv * XTY;
 
+			// Expand the sum of B[j]·((x - center) / scale)^j into powers of x by Horner's rule, so
+			// the stored coefficients keep meaning the raw frequency.
+			double[] raw = new double[n + 1];
+
+			for (int j = n; j >= 0; --j)
+			{
+				for (int k = n; k >= 0; --k)
+				{
+					double lower = (k > 0) ? raw[k - 1] : 0.0;
+					raw[k] = (lower - center * raw[k]) / scale;
+				}
+
+				raw[0] += B[j, 0].Real;
+			}
+
 			float[] a = new float[n + 1];
 
 			for (int i = 0; i <= n; ++i)
 			{
-				a[i] = (float)B[i, 0].Real;
+				a[i] = (float)raw[i];
+
+				if (float.IsNaN(a[i]) || float.IsInfinity(a[i]))
+				{
+					throw new ArgumentException("Coefficient " + i + " of the fit is too large to store.");
+				}
 			}
 
 			return a;
+		}
+
+		private static int CountDistinct(double[] values)
+		{
+			double[] sorted = (double[])values.Clone();
+			Array.Sort(sorted);
+
+			int distinct = 0;
+
+			for (int i = 0; i < sorted.Length; ++i)
+			{
+				if ((i == 0) || (sorted[i] != sorted[i - 1]))
+				{
+					++distinct;
+				}
+			}
+
+			return distinct;
 		}
 	}
 
@@ -231,6 +326,11 @@
 
 		public void Add(short band, short attenuator, double[] frequencies, double[] beta, double[] theta, ushort order)
 		{
+			// Both fits run first, so samples that cannot be fitted throw before the instrument file
+			// is read and before any earlier entry is replaced.
+			float[] aBeta = LeastSquaresFit(frequencies, beta, order);
+			float[] aTheta = LeastSquaresFit(frequencies, theta, order);
+
 			if (!m_initialized)
 			{
 				Read();
@@ -238,8 +338,7 @@
 
 			// Assigning through the indexer replaces any earlier entry for the same band and
 			// attenuator; beta and theta each get order + 1 coefficients.
-			m_entries[new IQImbalanceCalTableKey(band, attenuator)] = new IQImbalanceCalTableValue(
-				LeastSquaresFit(frequencies, beta, order), LeastSquaresFit(frequencies, theta, order));
+			m_entries[new IQImbalanceCalTableKey(band, attenuator)] = new IQImbalanceCalTableValue(aBeta, aTheta);
 		}
 
 		public IQImbalanceCalTableValue Find(short band, short attenuator)
@@ -315,6 +414,11 @@
 	{
 		public IQImbalanceCalTableValue(float[] aBeta, float[] aTheta)
 		{
+			if ((aBeta.Length > CalTable.MaxPolynomialOrder + 1) || (aTheta.Length > CalTable.MaxPolynomialOrder + 1))
+			{
+				throw new ArgumentException("A value holds at most " + (CalTable.MaxPolynomialOrder + 1) + " coefficients per array.");
+			}
+
 			// Copies, so a caller can reuse its arrays without changing a stored entry; the
 			// properties below return the stored arrays themselves.
 			m_aBeta = (float[])aBeta.Clone();
@@ -347,7 +451,7 @@
 		public void Save(BinaryWriter writer)
 		{
 			// Each count is one byte, so an array needs at most 255 coefficients to read back at
-			// the same length.
+			// the same length; the constructor and LeastSquaresFit both enforce that limit.
 			writer.Write((byte)m_aBeta.Length);
 			for (int i = 0; i < m_aBeta.Length; ++i)
 			{
